The storage probes keep separate copies of the same logic. The PLC SD check, the PD internal-memory check and the PD USB check each retag tree nodes, reset the view when a medium is missing, and show the communication error. The two PD probes differ only in medium, labels, icon and menu. Those copies can drift apart, and the refresh button already has. Internal-memory folders are tagged INTERNALMEM, but refresh only recognises SDCard, so refreshing such a folder probes the USB drive instead. Probing should follow one shared path, and refresh should re-probe the medium the folder actually belongs to.

Three probes decide whether a storage medium is present and keep the directory tree in step with the answer. IsSDCardPLC asks the PLC through PLCCommunication.IsSDCard. IsSDCardPD and IsUSBCardPD ask the PD through PDCommunication.IsSDCard with PDStorageType.INTERNALMEM and PDStorageType.USB. In GUI mode each probe walks the direct children of the first root node and compares their localized text. On the first match it sets the FileFolderInfo storage type, sets the icon and enables a set of storage menu items. When the medium is reported missing, each probe calls MakeNotInsertExternalMemNode. If no card is found it selects the root node, switches the info tab to index 1 and resets the address to "/". The last step is copied word for word three times.

The two PD probes are almost the same method written twice. They differ in four ways. The first is the support check: IsSupportedSDCard against IsSupportedUSBFlashDrive. The second is the storage type passed to the device and written into the tag. The third is the label pair: "SD Card" or "USB1" for internal memory, "USB Flash Drive" or "USB2" for the drive. The fourth is the menu enabler, EnabletoolStripMenuItemStrageNode or its ForUSB counterpart. The icon rule differs slightly too. The USB probe always uses USBmemory_16. The internal probe uses SD_Card_16 only when Communications.Helper.IsLinuxSeries is false. Only the internal probe reports a fatal flag. Any change to how a medium is recognised has to be made twice today, or three times when the PLC path is involved.

The refresh handler shows the cost of this. Before reloading, it re-probes the selected folder's medium with (ffi.StorageType == PDStorageType.SDCard) ? IsSDCardPD() : IsUSBCardPD(). Both the PD internal probe and the PLC probe tag their node PDStorageType.INTERNALMEM, never SDCard, so this test does not match them. Take a selected node tagged INTERNALMEM. The comparison is false, so IsUSBCardPD runs and the USB drive is probed. That is the wrong medium for the folder being refreshed. The folders beneath a storage node probably inherit the storage node's type, so the same misroute likely applies to every internal-memory sub-folder. A node still tagged SDCard goes to IsSDCardPD, and a USB node goes to IsUSBCardPD. Those cases are correct and must stay that way.

I want one PD probe that takes the storage type and derives everything else from it. Both public-facing methods will delegate to it. IsSDCardPD(out bool) keeps its signature and passes INTERNALMEM. IsUSBCardPD keeps its signature, passes USB and discards the flag. Callers in the directory tree and file list code call IsSDCardPD() and IsUSBCardPD() with no arguments. CanReadWriteSDCard uses the out flag of IsSDCardPD to decide whether to try USB at all. All of them keep getting the same booleans and the same side effects.

Rather than write a fresh method next to the old one, I turn the existing IsSDCardPD(out) body into the shared probe. Its flag handling, version check, ten-millisecond timeout and three-way outcome already have the shape I need. Only the medium-specific pieces get parameterised.

Inside the shared probe, USB probes the drive and any other value probes internal memory. The normalised type is used for the device call, for the tag and for the not-inserted marking. The support check keeps the short-circuit order of the original: CheckFileListDisplayVersion first, then the medium's own support test. This means no communication happens when either test rejects the device. Only the fatal flag differs between the two media. It is set only when the result code is neither OK nor NoSDCard, which matches the old internal probe. The old USB probe had no flag and only showed the error box, and since its wrapper ignores the flag, that behaviour is unchanged.

For the tree I add a helper that takes a label array, a storage type and an icon. It searches only the direct children of the first root node, as all three probes do now, and stops at the first child whose text is one of the labels. It sets the tag type, sets the icon, and enables the USB menu items for USB or the ordinary storage items otherwise. The PLC probe passes a single-element array holding the "SD Card" label, INTERNALMEM and SD_Card_16. That is exactly what its loop does today: it never matches "USB1", the way the PD internal probe does. A small function returns the PD label pair for each medium, so the pairing between labels and storage type is written down once.

The icon rule needs care. The old internal probe tested IsLinuxSeries == false to choose the SD icon and used the USB icon otherwise. I keep that exact comparison and add "not USB". The SD icon therefore appears only for internal memory on a non-Linux series, and every other case gets USBmemory_16, the same as both old probes. Keeping == false rather than negating also keeps the behaviour identical however that property is typed.

The missing-medium path becomes two small overloads. One calls MakeNotInsertExternalMemNode without a storage type, as the PLC does now. The other passes the storage type, as both PD probes do. Both then run a shared reset of the selection, tab and address combo when no card is found. I use overloads rather than an optional nullable parameter so the PLC call stays literally the call without a storage type. The optional parameter's default on MakeNotInsertExternalMemNode is defined elsewhere, and I do not want to restate it.

The same communication-error box, built from the COMMUNICATION_ERROR_OCCURS._0 string with the shared title, appears in IsRemoteIOSlave, twice in IsPLCRunning, in IsSDCardPLC and in the PD probes. These checks report a failed query identically on purpose. I move that box into one method and call it from each site. The showMessage guard in IsRemoteIOSlave stays around the call, so suppressing messages still works. In IsPLCRunning the box still appears for a failed state query and, after StopPLC, only for a Timeout.

The refresh fix becomes a one-line change of direction. USB goes to IsUSBCardPD and everything else goes to IsSDCardPD. Worked through: INTERNALMEM now probes internal memory instead of the USB drive. SDCard still probes internal memory, and USB still probes the drive. A storage type outside these three would also change direction. Internal memory is the medium every PD device here is probed for first, so that is the safer default. I will mend the comment there and the comments describing the old USB probe and the series table, which mention IsSDCardPD as the place where probing happens.

Some small differences do not change outcomes. The labels are now looked up once per probe rather than once per child node; the resource lookups are plain string fetches, so matching is unchanged. The match now uses a Contains over the label array instead of chained equality tests. This is the same case-sensitive comparison and still stops at the first matching child. With no matching child, nothing is retagged and no menu is enabled. The probe still reports the medium present, as before.

A test should pin down a few things. For a PD in GUI mode with internal memory present, the node labelled "USB1" is tagged INTERNALMEM, shows SD_Card_16 on a non-Linux series and USBmemory_16 on a Linux series, and enables the ordinary storage menu. With the drive present, the "USB2" node is tagged USB and enables the USB menu. On NoSDCard from either medium, the reset happens exactly when no card remains. On a communication failure, the error box appears once, and only the internal probe sets the fatal flag, so CanReadWriteSDCard does not try USB. On a PLC, a child labelled "USB1" must not be retagged. Finally, pressing refresh on a folder tagged INTERNALMEM must issue the INTERNALMEM device query and not the USB one.

@@ -208,8 +208,7 @@
                 // With showMessage false, both boxes are suppressed but the return values are
                 // unchanged.
                 if(showMessage)
-                    ShowMessageBox(XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."), 
-                        messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCommunicationError();
                 return false;
             }
             
@@ -237,8 +236,7 @@
             ResultCode result = PLCCommunication.GetPLCState(ref plcState);
             if (result != ResultCode.OK)
             {
-                ShowMessageBox(XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."),
-                        messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCommunicationError();
                 return false;
             }
 
@@ -256,8 +254,7 @@
                         // stops return true without a message.
                         if (stopResult == ResultCode.Timeout)
                         {
-                            ShowMessageBox(XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."),
-                                messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowCommunicationError();
                         }
                         return true;
                     }
@@ -276,6 +273,86 @@
         }
 
         /// <summary>
+        /// Shows the communication error box shared by the storage and run-state checks.
+        /// </summary>
+        private void ShowCommunicationError()
+        {
+            ShowMessageBox(XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."),
+                messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Retags the first child of the first root node whose text is one of labels: its
+        /// FileFolderInfo gets storageType, the node gets icon, and the storage menu items of the
+        /// medium are enabled (the USB-specific ones for PDStorageType.USB). Only the direct
+        /// children of the first root node are searched; when none matches, nothing changes and
+        /// the menu is left as it was.
+        /// </summary>
+        private void MarkStorageNodeInserted(string[] labels, PDStorageType storageType, Image icon)
+        {
+            int nodeCnt = advDirTreeView.Nodes[0].Nodes.Count;
+            for (int i = 0; i < nodeCnt; i++)
+            {
+                Node target = advDirTreeView.Nodes[0].Nodes[i];
+                if (labels.Contains(target.Text))
+                {
+                    FileFolderInfo ffi = target.Tag as FileFolderInfo;
+                    if (ffi != null)
+                    {
+                        ffi.StorageType = storageType;
+                    }
+
+                    target.Image = icon;
+
+                    if (storageType == PDStorageType.USB)
+                    {
+                        EnabletoolStripMenuItemStrageNodeForUSB(true);
+                    }
+                    else
+                    {
+                        EnabletoolStripMenuItemStrageNode(true);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the external medium as not inserted without naming a storage type, as the PLC
+        /// probe does, and resets the view when no card is left.
+        /// </summary>
+        private void MarkStorageNodeNotInserted()
+        {
+            bool foundSDCard = false;
+            MakeNotInsertExternalMemNode(GlobalObjects.MachineType, out foundSDCard);
+            ResetViewWhenNoCard(foundSDCard);
+        }
+
+        /// <summary>
+        /// Marks the node of storageType as not inserted and resets the view when no card is left.
+        /// </summary>
+        private void MarkStorageNodeNotInserted(PDStorageType storageType)
+        {
+            bool foundSDCard = false;
+            MakeNotInsertExternalMemNode(GlobalObjects.MachineType, out foundSDCard, storageType);
+            ResetViewWhenNoCard(foundSDCard);
+        }
+
+        /// <summary>
+        /// When MakeNotInsertExternalMemNode reports no card, the root node is selected, the info
+        /// tab switches to index 1 and the address resets to "/".
+        /// </summary>
+        private void ResetViewWhenNoCard(bool foundSDCard)
+        {
+            if (!foundSDCard)
+            {
+                advDirTreeView.SelectedNode = advDirTreeView.Nodes[0];
+                tabControlInfo.SelectedTabIndex = 1;
+                UpdateAddressCombo("/");
+            }
+        }
+
+        /// <summary>
         /// Communication failure shows the error box and returns false. With no card inserted, GUI
         /// mode marks the medium as not inserted and returns false. With a card present, GUI mode
         /// retags the SD Card node.
@@ -285,8 +362,7 @@
             bool result;
             if (PLCCommunication.IsSDCard(out result) != ResultCode.OK)
             {
-                ShowMessageBox(XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."),
-                    messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCommunicationError();
                 return false;
             }
 
@@ -295,45 +371,20 @@
                 // Outside GUI mode the tree is never touched, only the result is returned.
                 if(Mode == ActiveMode.GUI)
                 {
-                    bool foundSDCard = false;
-                    MakeNotInsertExternalMemNode(GlobalObjects.MachineType, out foundSDCard);
-                    // When MakeNotInsertExternalMemNode reports no card, the root node is
-                    // selected, the info tab switches to index 1 and the address resets to "/".
-                    if (!foundSDCard)
-                    {
-                        advDirTreeView.SelectedNode = advDirTreeView.Nodes[0];
-                        tabControlInfo.SelectedTabIndex = 1;
-                        UpdateAddressCombo("/");
-                    }
-                }                
+                    // The PLC marks the card as not inserted without naming a storage type.
+                    MarkStorageNodeNotInserted();
+                }
                 return false;
             }
             else if (Mode == ActiveMode.GUI)
             {
-                // Only the direct children of the first root node are searched, by their localized
-                // text. The break stops at the first match.
-                int nodeCnt = advDirTreeView.Nodes[0].Nodes.Count;
-                for (int i = 0; i < nodeCnt; i++)
-                {
-                    Node target = advDirTreeView.Nodes[0].Nodes[i];
-                    if (target.Text == XMLResourceManager.Default.GetMLString("SD_CARD_0", @"SD Card"))
-                    {
-                        FileFolderInfo ffi = target.Tag as FileFolderInfo;
-                        if (ffi != null)
-                        {
-                            // On a PLC, the SD card node is tagged INTERNALMEM, the same storage
-                            // type the PD internal-memory probe uses.
-                            ffi.StorageType = PDStorageType.INTERNALMEM;
-                        }
-
-                        target.Image = Resources.SD_Card_16;
-
-                        // Storage menu items are enabled only when a matching node exists; if none
-                        // matches, the card is reported present but the menu is left as it was.
-                        EnabletoolStripMenuItemStrageNode(true);
-                        break;
-                    }
-                }
+                // On a PLC only the "SD Card" label counts. The card node is tagged INTERNALMEM,
+                // the same storage type the PD internal-memory probe uses, and gets the SD card
+                // icon. If no node matches, the card is reported present but the menu is left as
+                // it was.
+                MarkStorageNodeInserted(
+                    new string[] { XMLResourceManager.Default.GetMLString("SD_CARD_0", @"SD Card") },
+                    PDStorageType.INTERNALMEM, Resources.SD_Card_16);
             }
 
             return true;
@@ -350,6 +401,19 @@
         }
 
         private bool IsSDCardPD(out bool isFatalErrorOccurred)
+        {
+            // Only a communication failure sets the fatal flag, which stops CanReadWriteSDCard
+            // from probing USB afterwards.
+            return ProbePDStorage(PDStorageType.INTERNALMEM, out isFatalErrorOccurred);
+        }
+
+        /// <summary>
+        /// Probes one PD medium and keeps its tree node in step: PDStorageType.USB probes the USB
+        /// drive and any other value probes the internal memory. OK retags the medium's node,
+        /// NoSDCard marks it not inserted, and anything else shows the error box and sets
+        /// isFatalErrorOccurred.
+        /// </summary>
+        private bool ProbePDStorage(PDStorageType storageType, out bool isFatalErrorOccurred)
         {
             // The flag starts false, so every early return and the NoSDCard path report a
             // non-fatal outcome.
@@ -360,9 +424,15 @@
                 return false;
             }
 
+            bool isUSB = storageType == PDStorageType.USB;
+            PDStorageType probeType = isUSB ? PDStorageType.USB : PDStorageType.INTERNALMEM;
+
             // No communication happens when CheckFileListDisplayVersion rejects PDSystemInfo or
-            // the series is missing from IsSupportedSDCard; the result is then simply false.
-            if (!CheckFileListDisplayVersion(PDSystemInfo) || !IsSupportedSDCard(PDSystemInfo.SeriesID))
+            // the series does not support the medium; the result is then simply false. For USB,
+            // IsSupportedUSBFlashDrive accepts every series, so only the version check can skip
+            // the probe.
+            if (!CheckFileListDisplayVersion(PDSystemInfo) ||
+                !(isUSB ? IsSupportedUSBFlashDrive(PDSystemInfo.SeriesID) : IsSupportedSDCard(PDSystemInfo.SeriesID)))
             {
                 return false;
             }
@@ -372,62 +442,32 @@
 
             // The outcome has three branches: OK means present, NoSDCard means absent, and
             // anything else is a communication failure.
-            ResultCode ret = PDCommunication.IsSDCard(PDStorageType.INTERNALMEM, timeoutMS);
+            ResultCode ret = PDCommunication.IsSDCard(probeType, timeoutMS);
             if (ret == ResultCode.OK)
             {
                 result = true;
                 if (Mode == ActiveMode.GUI)
                 {
-                    int nodeCnt = advDirTreeView.Nodes[0].Nodes.Count;
-                    for (int i = 0; i < nodeCnt; i++)
-                    {
-                        Node target = advDirTreeView.Nodes[0].Nodes[i];
-                        // Internal memory may appear under either the SD Card label or the USB1
-                        // label. Both are tagged INTERNALMEM.
-                        if (target.Text == XMLResourceManager.Default.GetMLString("SD_CARD_0", @"SD Card")
-                            || target.Text == XMLResourceManager.Default.GetMLString("USB1_HG2J_0", @"USB1"))
-                        {
-                            FileFolderInfo ffi = target.Tag as FileFolderInfo;
-                            if (ffi != null)
-                            {
-                                ffi.StorageType = PDStorageType.INTERNALMEM;
-                            }
-
-                            // The icon follows the series rather than the label: non-Linux series
-                            // show the SD card icon and Linux series show the USB memory icon.
-                            if (Communications.Helper.IsLinuxSeries == false)
-                            {
-                                target.Image = Resources.SD_Card_16;
-                            }
-                            else
-                            {
-                                target.Image = Resources.USBmemory_16;
-                            }
-
-                            EnabletoolStripMenuItemStrageNode(true);
-                            break;
-                        }
-                    }
+                    // The USB drive always shows the USB memory icon. Internal memory follows the
+                    // series rather than the label: non-Linux series show the SD card icon and
+                    // Linux series show the USB memory icon.
+                    Image icon = (!isUSB && Communications.Helper.IsLinuxSeries == false)
+                        ? Resources.SD_Card_16 : Resources.USBmemory_16;
+                    MarkStorageNodeInserted(GetPDStorageNodeLabels(probeType), probeType, icon);
                 }
             }
             else if (ret == ResultCode.NoSDCard)
             {
                 if (Mode == ActiveMode.GUI)
                 {
-                    bool foundSDCard = false;
-                    MakeNotInsertExternalMemNode(GlobalObjects.MachineType, out foundSDCard, PDStorageType.INTERNALMEM);
-                    if (!foundSDCard)
-                    {
-                        advDirTreeView.SelectedNode = advDirTreeView.Nodes[0];
-                        tabControlInfo.SelectedTabIndex = 1;
-                        UpdateAddressCombo("/");
-                    }
+                    // Passing the storage type makes the not-inserted marking apply to this
+                    // medium's node only.
+                    MarkStorageNodeNotInserted(probeType);
                 }
             }
             else
             {
-                ShowMessageBox(XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."),
-                    messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCommunicationError();
                 // Only this branch sets the fatal flag, which stops CanReadWriteSDCard from
                 // probing USB afterwards.
                 isFatalErrorOccurred = true;
@@ -437,77 +477,37 @@
         }
 
         /// <summary>
-        /// Mirrors IsSDCardPD for the USB medium. It probes PDStorageType.USB, matches the USB
-        /// Flash Drive or USB2 label, always uses the USB icon and enables the USB-specific menu
-        /// items. It has no fatal flag; a failure only shows the error box and returns false.
+        /// Probes the USB medium through ProbePDStorage: it matches the USB Flash Drive or USB2
+        /// label, always uses the USB icon and enables the USB-specific menu items. The fatal flag
+        /// is discarded; a failure only shows the error box and returns false.
         /// </summary>
         private bool IsUSBCardPD()
         {
-            if (GlobalObjects.MachineType != MachineType.PD)
-            {
-                return false;
-            }
-
-            // IsSupportedUSBFlashDrive returns true for every series, so only the version check
-            // can skip this probe.
-            if (!CheckFileListDisplayVersion(PDSystemInfo) || !IsSupportedUSBFlashDrive(PDSystemInfo.SeriesID))
-            {
-                return false;
-            }
-
-            const int timeoutMS = 10;
-            bool result = false;
-
-            ResultCode ret = PDCommunication.IsSDCard(PDStorageType.USB, timeoutMS);
-            if (ret == ResultCode.OK)
-            {
-                result = true;
-                if (Mode == ActiveMode.GUI)
-                {
-                    int nodeCnt = advDirTreeView.Nodes[0].Nodes.Count;
-                    for (int i = 0; i < nodeCnt; i++)
-                    {
-                        Node target = advDirTreeView.Nodes[0].Nodes[i];
-                        if (target.Text == XMLResourceManager.Default.GetMLString("USB_MEMORY", @"USB Flash Drive")
-                            || target.Text == XMLResourceManager.Default.GetMLString("USB2_HG2J_0", @"USB2"))
-                        {
-                            FileFolderInfo ffi = target.Tag as FileFolderInfo;
-                            if (ffi != null)
-                            {
-                                ffi.StorageType = PDStorageType.USB;
-                            }
-
-                            target.Image = Resources.USBmemory_16;
-
-                            EnabletoolStripMenuItemStrageNodeForUSB(true);
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (ret == ResultCode.NoSDCard)
-            {
-                if (Mode == ActiveMode.GUI)
-                {
-                    bool foundSDCard = false;
-                    // Passing PDStorageType.USB makes the not-inserted marking apply to the USB
-                    // node and not the internal one.
-                    MakeNotInsertExternalMemNode(GlobalObjects.MachineType, out foundSDCard, PDStorageType.USB);
-                    if (!foundSDCard)
-                    {
-                        advDirTreeView.SelectedNode = advDirTreeView.Nodes[0];
-                        tabControlInfo.SelectedTabIndex = 1;
-                        UpdateAddressCombo("/");
-                    }
-                }
-            }
-            else
-            {
-                ShowMessageBox(XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."),
-                    messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return result;
+            bool dummy;
+            return ProbePDStorage(PDStorageType.USB, out dummy);
+        }
+
+        /// <summary>
+        /// Localized labels under which a PD medium may appear among the children of the first
+        /// root node: USB Flash Drive or USB2 for the USB drive, SD Card or USB1 for the internal
+        /// memory.
+        /// </summary>
+        private string[] GetPDStorageNodeLabels(PDStorageType storageType)
+        {
+            if (storageType == PDStorageType.USB)
+            {
+                return new string[]
+                {
+                    XMLResourceManager.Default.GetMLString("USB_MEMORY", @"USB Flash Drive"),
+                    XMLResourceManager.Default.GetMLString("USB2_HG2J_0", @"USB2")
+                };
+            }
+
+            return new string[]
+            {
+                XMLResourceManager.Default.GetMLString("SD_CARD_0", @"SD Card"),
+                XMLResourceManager.Default.GetMLString("USB1_HG2J_0", @"USB1")
+            };
         }
 
         /// <summary>
@@ -540,8 +540,8 @@
         }
 
         /// <summary>
-        /// Lists the PD series whose internal medium is probed by IsSDCardPD; any other series
-        /// returns false before any communication.
+        /// Lists the PD series whose internal medium is probed by ProbePDStorage (through
+        /// IsSDCardPD); any other series returns false before any communication.
         /// </summary>
         public bool IsSupportedSDCard(PDSeriesID seriesID)
         {
@@ -818,8 +818,10 @@
                     folderPath = ffi.FolderPath + ffi.Name; 
                 }
                 // The device lists a path that names no medium from the medium probed last, so the
-                // selected folder's own medium is probed again, as a node click does.
-                _ = (ffi.StorageType == PDStorageType.SDCard) ? IsSDCardPD() : IsUSBCardPD();
+                // selected folder's own medium is probed again, as a node click does. Only a USB
+                // folder probes the USB drive; internal-memory folders, which the probes tag
+                // INTERNALMEM rather than SDCard, probe the internal memory.
+                _ = (ffi.StorageType == PDStorageType.USB) ? IsUSBCardPD() : IsSDCardPD();
                 // The list is reloaded into the currently selected node using the path chosen
                 // above.
                 LoadFileFolderList(folderPath, advDirTreeView.SelectedNode);
